The circle lock control spells out how its settings reach the child controls twice: once when it is first set up, and again when a bindable property changes. The diameter is the worst case, since the grid height, grid width and corner radius are repeated in both places and must agree for the circle to stay round. A fix made in one place can easily miss the other. Each setting should have a single definition of how it is applied, used both at start-up and on later changes. Nothing visible to users of the control should change.

The control holds its own bindable settings and forwards them to three named children: lockFab, grdCircle and bxCircle. InitializeUI does this once for all five settings, and OnPropertyChanged does it again for whichever setting has just changed. The two methods answer the same question, namely what a given setting means for the children, and each writes the answer out in full.

For the lock kind, lock height, lock width and circle colour the repetition is one assignment each, so it is more tedious than dangerous. The diameter is different. It drives three assignments: HeightRequest and WidthRequest on the grid, and CornerRadius on the box. Those three only make sense together, and the comment in OnPropertyChanged says so, because changing only the requested size leaves a rounded square.

That rule is currently kept by two copies that happen to match. If someone adds a margin to the grid size or adjusts the radius in InitializeUI and forgets the other copy, the control looks right when first shown and wrong after the diameter changes, or the reverse. Nothing in the code would point at the mismatch, so I want the rule to live in one spot.

The smallest thing that achieves this is one private method per setting: ApplyLockKind, ApplyLockHeight, ApplyLockWidth, ApplyCircleDiameter and ApplyCircleColor. InitializeUI calls all five and OnPropertyChanged calls the one that matches the property name. The diameter method holds the three assignments and the explanation of why they belong together, which today is split between two comments in two methods.

One alternative is to have OnPropertyChanged simply call InitializeUI for any of the five names. It would be shorter, but it would rewrite every child value whenever one setting changes, whereas the present code touches only the child values that depend on the changed property. That narrowness is a stated intention in the existing comment, and I do not want to trade it away for fewer lines.

Another alternative is a lookup table from property name to action. It is compact, but it adds a layer of indirection for only five entries, and a dictionary lookup throws on a null key. The propertyName parameter defaults to null, so I would need a guard that the present equality checks do not need. A switch on a null string just matches no case, which is exactly how the chain of comparisons behaves.

XAML bindings from the children back to the control would remove the forwarding altogether. That reaches into the markup and changes how and when values arrive, which is a much larger step than tidying up duplicated assignments. I leave it alone.

Replacing the separate if statements with a switch is safe because the five names are distinct, so at most one comparison can ever succeed for a given propertyName. The nameof expressions are compile-time constants and therefore valid as case labels. A name that matches none of them, such as that of an inherited property, falls through without touching any child, as it does now.

Order matters a little and I keep it. In InitializeUI the lock kind goes first, then lock height, then lock width, then the grid height and width, the corner radius and finally the colour. Calling the five methods in that sequence yields the same assignments in the same order. In OnPropertyChanged the base call stays ahead of the switch, so the usual notification still goes out before the child is updated.

Take a diameter of 40 during set-up. The present lines set HeightRequest to 40, WidthRequest to 40 and CornerRadius to 20. With the new lines InitializeUI calls ApplyCircleDiameter, which reads the same property and writes 40, 40 and 20. If CircleDiameter later becomes 60, the present branch writes 60, 60 and 30, and the new case reaches the same method and writes the same three numbers. The difference is only that both results now come from one body.

For a change that concerns a single child value, suppose LockWidth becomes 32. Today only the LockWidth branch runs and lockFab.LockWidth becomes 32, with the height and the circle untouched. Under the new lines the LockWidth case calls ApplyLockWidth, which performs that one assignment and nothing else.

Error handling deserves a look, because both methods wrap their bodies in ExecuteMethod with their own name. The new methods are called from inside those lambdas, so whatever ExecuteMethod does with a failure, probably catching and reporting it, still applies and still carries the name of the outer method. Wrapping the small methods as well would nest that handling and could change which name is reported, so I leave them plain and say why in a comment. Making them private keeps the surface of the control as it is.

Some comments need care too. The constructor comment explains that InitializeComponent comes first because InitializeUI writes to the named children. After the change that writing happens in the methods it calls, so the wording should follow. The header describes the two paths by which values travel, and it is the natural place to say that they share the same methods. The remark in OnPropertyChanged about the checks below should speak of the switch instead.

A test should pin down that the two paths agree. Constructing the control and looking at the children covers the first path. Setting CircleDiameter to 60 and expecting a grid of 60 by 60 with a radius of 30 covers the second, and setting each of the other four properties in turn should change its own child value and leave the rest alone. The children are probably private fields generated from the markup, so such a test would likely have to look them up by name, and it still has to be checked whether the base class can be constructed outside a running app.

@@ -2,8 +2,9 @@
  * Draws a lock icon centred on a filled circle and passes its own bindable settings on to the
  * child controls declared in the XAML. The constructor copies the values once, after
  * InitializeComponent has created lockFab, grdCircle and bxCircle. Each later change is pushed
- * through OnPropertyChanged. Lock settings go to the inner LockFab, and the diameter sets the grid
- * size and rounds the box by using half of it as the corner radius.
+ * through OnPropertyChanged. Both paths use the same Apply methods, one for each setting. Lock
+ * settings go to the inner LockFab, and the diameter sets the grid size and rounds the box by
+ * using half of it as the corner radius.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -45,8 +46,8 @@
 
         public LockEnclosedByCircleFab() : base(nameof(LockEnclosedByCircleFab))
         {
-            // This has to come first, because InitializeUI writes to the named child elements and
-            // they exist only after the XAML has been loaded.
+            // This has to come first, because the Apply methods called by InitializeUI write to the
+            // named child elements, and those exist only after the XAML has been loaded.
             InitializeComponent();
             // At this point the bindable properties still hold their defaults. Values set
             // afterwards by XAML attributes or bindings arrive through OnPropertyChanged instead.
@@ -93,17 +94,44 @@
         {
             ExecuteMethod(nameof(this.InitializeUI), () =>
             {
-                lockFab.LockKind = LockKind;
-                lockFab.LockHeight = LockHeight;
-                lockFab.LockWidth = LockWidth;
+                ApplyLockKind();
+                ApplyLockHeight();
+                ApplyLockWidth();
+                ApplyCircleDiameter();
+                ApplyCircleColor();
+            });
+        }
 
-                grdCircle.HeightRequest = CircleDiameter;
-                grdCircle.WidthRequest = CircleDiameter;
-                // Using half the diameter as the corner radius turns the square box into a circle.
-                // For example, a diameter of 40 gives a radius of 20.
-                bxCircle.CornerRadius = CircleDiameter / 2;
-                bxCircle.Color = CircleColor;
-            });
+        // Each Apply method is the single definition of how one setting reaches the child controls.
+        // They do not use ExecuteMethod themselves, because both callers already run inside it.
+        private void ApplyLockKind()
+        {
+            lockFab.LockKind = LockKind;
+        }
+
+        private void ApplyLockHeight()
+        {
+            lockFab.LockHeight = LockHeight;
+        }
+
+        private void ApplyLockWidth()
+        {
+            lockFab.LockWidth = LockWidth;
+        }
+
+        private void ApplyCircleDiameter()
+        {
+            // Size and corner radius are updated together so the circle stays round. Using half the
+            // diameter as the corner radius turns the square box into a circle. For example, a
+            // diameter of 40 gives a radius of 20.
+            grdCircle.HeightRequest = CircleDiameter;
+            grdCircle.WidthRequest = CircleDiameter;
+            bxCircle.CornerRadius = CircleDiameter / 2;
+        }
+
+        private void ApplyCircleColor()
+        {
+            bxCircle.Color = CircleColor;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -111,36 +139,26 @@
             ExecuteMethod(nameof(this.OnPropertyChanged), () =>
             {
                 // The base call runs first so the usual change notification still happens. The
-                // checks below then copy only the property that changed onto its child control.
+                // switch below then applies only the property that changed to its child control.
                 base.OnPropertyChanged(propertyName);
 
-                if (propertyName == nameof(LockKind))
+                switch (propertyName)
                 {
-                    lockFab.LockKind = LockKind;
-                }
-
-                if (propertyName == nameof(LockHeight))
-                {
-                    lockFab.LockHeight = LockHeight;
-                }
-
-                if (propertyName == nameof(LockWidth))
-                {
-                    lockFab.LockWidth = LockWidth;
-                }
-
-                if (propertyName == nameof(CircleColor))
-                {
-                    bxCircle.Color = CircleColor;
-                }
-
-                // Size and corner radius are updated together so the circle stays round. Changing
-                // only the requested size would leave a rounded square.
-                if (propertyName == nameof(CircleDiameter))
-                {
-                    grdCircle.HeightRequest = CircleDiameter;
-                    grdCircle.WidthRequest = CircleDiameter;
-                    bxCircle.CornerRadius = CircleDiameter / 2;
+                    case nameof(LockKind):
+                        ApplyLockKind();
+                        break;
+                    case nameof(LockHeight):
+                        ApplyLockHeight();
+                        break;
+                    case nameof(LockWidth):
+                        ApplyLockWidth();
+                        break;
+                    case nameof(CircleColor):
+                        ApplyCircleColor();
+                        break;
+                    case nameof(CircleDiameter):
+                        ApplyCircleDiameter();
+                        break;
                 }
             });
         }
